The listener merges messages from all of its connections into one DataReceived event, and the only way to answer is SendMessageAsync, which broadcasts. A service that replies to a request therefore sends that reply to every connected client, including ones that never asked. Handlers need to know which connection a message arrived on and be able to answer that connection alone. Broadcasting and the existing DataReceived event must keep working as they do now. A reply to a connection that has already gone should be dropped quietly rather than reach another client or throw.

Today the listener keeps a plain List<MessengerClient>. When a channel is accepted, ClientConnected creates a client, attaches Client_Disconnected and Client_DataReceived, lists it and starts its read loop. Client_DataReceived raises the listener's DataReceived with the listener as sender and the original event args, so the arguments carry only the message id and the data. Nothing in them says which client the bytes came from.

The only send operation is SendMessageAsync(Guid, byte[]). It snapshots the list under the lock and calls the local SendMessageToClientAsync for every client. That function logs a failure, disposes the client and removes it. Callers answer requests the obvious way: the echo test subscribes to DataReceived and calls SendMessageAsync(e.Id, ...) from the handler. With one client that is harmless. With two clients, A and B, a message "hi" from A makes the listener send "re: hi" under A's message id to both A and B. B receives an answer to a request it never made. If B correlates replies by id, that is wrong as well as wasteful. The cause is structural: the listener throws the connection identity away at the point where it forwards the event.

Here is what I want. Every accepted connection gets a number. A second event, ConnectionDataReceived, carries that number together with the message id and data. A new SendMessageToAsync(long connectionId, Guid id, byte[] data) sends to that one connection. DataReceived stays exactly as it is, with the same sender and the same args object, and it is still raised first, so existing handlers see no difference. The new event is raised right after it, with the same sender. Because `?.Invoke` does not evaluate its arguments when there is no subscriber, no args object is built when nobody listens.

I considered simpler routes the code suggests. One is to raise DataReceived with the MessengerClient as sender, so a handler could call the client's own SendMessageAsync. That changes what existing handlers receive as sender. It also lets callers bypass the listener's failure handling, which logs, disposes and removes broken clients. Handing out MessengerClient objects at all would expose lifetime the listener owns. Another is to add a connection field to DataReceivedEventArgs, but that type lives elsewhere and is shared with the client side. An opaque long id keeps the listener in charge of its clients, and callers only ever hold a number.

The numbers come from a long counter, nextConnectionId, incremented under the clients lock, so the first connection is 1, the second 2, and so on. They are never reused by the same listener. That matters for the stale case. Suppose A disconnects and a new client connects. A reply addressed to A's old number must not land on the newcomer, and with a monotonically growing number it cannot. Dispose clears the collection but does not reset the counter, so the guarantee holds for the listener's whole life.

To look a connection up by number, the List becomes a Dictionary<long, MessengerClient>. Client_Disconnected currently removes by casting the sender to MessengerClient. It becomes a method that takes the connection id. ClientConnected attaches small lambdas that capture the id and forward to it and to the data handler. Removal by id is equivalent to the old removal by instance, because each client sits under exactly one key. The failure path inside the local send function changes the same way, from Remove(client) to Remove(clientId). Both comments about removal still hold: a client already removed after a failed send is simply not found when its disconnect arrives, and the reverse also holds.

For the sending side I want to avoid duplicating the careful failure handling in the local function. I turn the existing method body into a private SendMessageCoreAsync(long? connectionId, Guid id, byte[] data). The public SendMessageAsync passes null, and SendMessageToAsync passes the number. Inside, the snapshot loop keeps every entry when the filter is null and otherwise only the matching key. A Dictionary has no ToArray without LINQ, so the snapshot becomes new List<KeyValuePair<long, MessengerClient>>(this.clients). That gives the same copy-under-lock semantics without a new import. Scanning the snapshot for one key costs a pass over the connections, but counts here are small. Sharing one loop keeps broadcast and targeted sends behaving identically on failure.

For a connection that is gone, the filtered snapshot is empty and Task.WhenAll over no tasks completes at once. So a reply to a vanished connection is dropped quietly, exactly as a broadcast with no clients is today. If the targeted send itself fails, the existing catch logs, disposes and removes that client, and the returned task still completes without an exception. That matches broadcast behaviour, where one failure never faults the whole task. The public broadcast signature and return type are unchanged, and the new method has a distinct name, so a call such as SendMessageAsync(e.Id, bytes) resolves as before.

With the same example under the new lines, A is connection 1 and B is connection 2. A sends "hi", and ConnectionDataReceived fires with ConnectionId 1, A's Guid and the bytes of "hi". A handler calling SendMessageToAsync(1, id, "re: hi") starts exactly one send, to A, and B receives nothing. If A has disconnected before the handler runs, key 1 is absent and the call completes without sending. A plain SendMessageAsync still reaches both.

Dispose iterates Values instead of the list and otherwise does what it did. The header comment at the top of the file describes DataReceived and the broadcast only, so I extend it to mention the per-connection event and targeted send. The comment in ClientConnected about attaching handlers before the read loop starts still holds. The lambdas are attached and the client is listed, under the lock, before Task.Run. I add a short note there that the numbers are never reused.

The new args type, ConnectionDataReceivedEventArgs, is a small sealed EventArgs with ConnectionId, Id and Data. I place it in the same file and namespace. It copies e.Id and e.Data from the client's event rather than wrapping the shared args type.

A test should connect two clients to one listener and have the handler answer through ConnectionDataReceived and SendMessageToAsync. It should then assert that only the sender gets the reply and that the other client sees nothing within a timeout. A second case should send to a number that was never issued, or to one whose client has closed. It should check that the task completes successfully and that no other client receives data. The existing echo test should keep passing unchanged, which pins down that DataReceived and broadcasting behave as before.

@@ -2,7 +2,9 @@
  * Keeps the set of connected MessengerClients for a server endpoint and creates one client per
  * accepted channel, using the key current at that moment. Derived listeners accept connections in
  * ListenAsync and pass each channel to ClientConnected. Incoming data from every client is raised
- * again as the listener's DataReceived, and SendMessageAsync sends to all clients.
+ * again as the listener's DataReceived, and SendMessageAsync sends to all clients. Each connection
+ * also gets a number that ConnectionDataReceived reports with its messages, so that
+ * SendMessageToAsync can answer that connection alone.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     public abstract class MessengerListener : IDisposable
     {
         private readonly Func<EncryptionKey> getKey;
-        private readonly List<MessengerClient> clients = new List<MessengerClient>();
+        private readonly Dictionary<long, MessengerClient> clients = new Dictionary<long, MessengerClient>();
+        private long nextConnectionId;
 
         protected MessengerListener(Func<EncryptionKey> getKey)
         {
@@ -23,6 +26,9 @@
 
         public event EventHandler<DataReceivedEventArgs>? DataReceived;
 
+        // Raised for the same messages as DataReceived, together with the connection they arrived on.
+        public event EventHandler<ConnectionDataReceivedEventArgs>? ConnectionDataReceived;
+
         public void Dispose()
         {
             this.Dispose(true);
@@ -30,7 +36,20 @@
 
         public Task SendMessageAsync(Guid id, byte[] data)
         {
-            async Task SendMessageToClientAsync(MessengerClient client)
+            return this.SendMessageCoreAsync(null, id, data);
+        }
+
+        // Sends to the one connection named by a ConnectionDataReceived event. A connection that has
+        // disconnected or failed an earlier send is no longer listed, so the message is dropped and
+        // the task completes as a broadcast to no clients would.
+        public Task SendMessageToAsync(long connectionId, Guid id, byte[] data)
+        {
+            return this.SendMessageCoreAsync(connectionId, id, data);
+        }
+
+        private Task SendMessageCoreAsync(long? connectionId, Guid id, byte[] data)
+        {
+            async Task SendMessageToClientAsync(long clientId, MessengerClient client)
             {
                 try
                 {
@@ -49,7 +68,7 @@
 
                     lock (this.clients)
                     {
-                        this.clients.Remove(client);
+                        this.clients.Remove(clientId);
                     }
                 }
             }
@@ -59,10 +78,11 @@
             {
                 // Sends start from a snapshot taken under the lock. A client whose send fails is
                 // logged, disposed and removed, so one broken connection does not fail the whole
-                // broadcast.
-                foreach (var client in this.clients.ToArray())
+                // broadcast. A targeted send takes only its own connection from the snapshot.
+                foreach (var entry in new List<KeyValuePair<long, MessengerClient>>(this.clients))
                 {
-                    tasks.Add(SendMessageToClientAsync(client));
+                    if (connectionId == null || entry.Key == connectionId.Value)
+                        tasks.Add(SendMessageToClientAsync(entry.Key, entry.Value));
                 }
             }
 
@@ -77,26 +97,31 @@
             var client = new MessengerClient(channel, this.getKey().Data!);
             lock (this.clients)
             {
+                // Connection numbers are never reused by this listener, so a reply addressed to a
+                // connection that has gone cannot reach a newer one.
+                var connectionId = ++this.nextConnectionId;
+
                 // Handlers are attached and the client is listed before its read loop starts, so
                 // no early message or disconnect is missed.
-                client.Disconnected += this.Client_Disconnected;
-                client.DataReceived += this.Client_DataReceived;
-                this.clients.Add(client);
+                client.Disconnected += (s, e) => this.Client_Disconnected(connectionId);
+                client.DataReceived += (s, e) => this.Client_DataReceived(connectionId, e);
+                this.clients.Add(connectionId, client);
                 _ = Task.Run(() => client.ReadIncomingMessagesAsync(default));
             }
         }
 
-        private void Client_DataReceived(object? sender, DataReceivedEventArgs e)
+        private void Client_DataReceived(long connectionId, DataReceivedEventArgs e)
         {
             this.DataReceived?.Invoke(this, e);
+            this.ConnectionDataReceived?.Invoke(this, new ConnectionDataReceivedEventArgs(connectionId, e.Id, e.Data));
         }
-        private void Client_Disconnected(object? sender, EventArgs e)
+        private void Client_Disconnected(long connectionId)
         {
             lock (this.clients)
             {
-                // Removing the client on disconnect stops later broadcasts from reaching it. A
-                // client already removed after a failed send is simply not found.
-                this.clients.Remove((MessengerClient)sender!);
+                // Removing the client on disconnect stops later broadcasts and replies from reaching
+                // it. A client already removed after a failed send is simply not found.
+                this.clients.Remove(connectionId);
             }
         }
 
@@ -107,11 +132,27 @@
             {
                 lock (this.clients)
                 {
-                    foreach (var client in this.clients)
+                    foreach (var client in this.clients.Values)
                         client.Dispose();
                     this.clients.Clear();
                 }
             }
         }
     }
+
+    public sealed class ConnectionDataReceivedEventArgs : EventArgs
+    {
+        public ConnectionDataReceivedEventArgs(long connectionId, Guid id, byte[] data)
+        {
+            this.ConnectionId = connectionId;
+            this.Id = id;
+            this.Data = data;
+        }
+
+        public long ConnectionId { get; }
+
+        public Guid Id { get; }
+
+        public byte[] Data { get; }
+    }
 }
